The camp's corps list always jumps back to the first corps when it is reopened, so a player working on another corps has to find it again. Reopening should return to the corps selected at closing, or to the first if that corps is no longer listed.

OnEnable picks corpsElements[0] whenever corpsElementCount is above zero, and OnDisable sets SelectedElement to null without noting what was selected. Nothing survives the close, so the list can only start from the top. With corps A, B and C listed and C selected, closing and reopening lands on A today. What I want is for the same sequence to land on C.

What I remember has to be the corps, not the entry or its index. The entries are pooled, with those past corpsElementCount hidden, so a given slot need not show the same corps later. If A goes away while the list is closed and the entries then show B and C, a stored index of 2 points past the end, whereas a stored corps still finds C at index 1. OnDisable therefore has to read the corps from the selected entry before the selection is cleared, and OnEnable looks for it only among the entries in use.

The first entry stays as the starting choice, and a match replaces it. That covers the first opening, when nothing is remembered yet, and also a remembered corps that is no longer listed: with C gone, A is selected as now. An empty list still selects nothing. If the selected item is not a CorpsElement, as with the new-corps entry, the cast gives null, I remember no corps, and reopening falls back to the first one. I prefer that to reviving an older choice the player has already moved away from.

The SelectCorps call after the selection stays as it is. It takes no argument, so it probably works from the current selection, but I should check that it does not assume the first corps. The header comment says the first corps is selected on enable, so it has to change too. A test should pin down reopening with C selected, with C removed in between, with the new-corps entry selected, and with no corps at all.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the army corps list: a pooled CorpsElement for each listed player corps,
  * the new-corps entry kept last, and the single selected entry. It rebuilds on
- * ArmyOrderController's corps added and removed events. It selects the first corps when enabled
- * and clears the selection when disabled. The new-corps entry is shown only while another corps
+ * ArmyOrderController's corps added and removed events. When disabled it remembers the selected
+ * corps and clears the selection; when enabled it selects that corps again, or the first one if
+ * that corps is not listed. The new-corps entry is shown only while another corps
  * can be formed.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		private iSelectable selectedElement;
 
+		// Corps selected when the list was last disabled; null when no corps was selected.
+		private CorpsController lastSelectedCorps;
+
 		private List<CorpsElement> corpsElements = new List<CorpsElement>();
 
 		#region Unity
@@ -34,9 +38,15 @@
 
 		private void OnEnable()
 		{
-			// Selects the first listed corps, or nothing when the list is empty, and loads it into
-			// the content page.
-			SelectedElement = corpsElementCount <= 0 ? null : corpsElements[0];
+			// Selects the remembered corps if it is still listed, else the first listed corps, or
+			// nothing when the list is empty, and loads it into the content page.
+			CorpsElement elementToSelect = corpsElementCount <= 0 ? null : corpsElements[0];
+			for (int i = 0; i < corpsElementCount; i++)
+			{
+				if (corpsElements[i].Corps == lastSelectedCorps)
+					elementToSelect = corpsElements[i];
+			}
+			SelectedElement = elementToSelect;
 			if (selectedElement != null)
 				Camp2DUIController.instance.pages.army.corpsContent.SelectCorps();
 			UpdateNewElement();
@@ -44,6 +54,8 @@
 
 		private void OnDisable()
 		{
+			CorpsElement selectedCorpsElement = selectedElement as CorpsElement;
+			lastSelectedCorps = selectedCorpsElement != null ? selectedCorpsElement.Corps : null;
 			SelectedElement = null;
 		}
 
